When the date and comfort image section is given an explicit start and end date, its date range always prints a time of day after each date. For a range chosen by whole days that is noise: both ends read midnight, and a one-day range repeats the same date. Whoever creates the section with an explicit range should be able to ask for dates only, with a range inside one calendar day shown as a single date. Sections created as they are today must keep printing exactly the same text, times included.

ReportDateRange has one output shape. It formats _startDate and _endDate through the pattern "{0} {1} - {2} {3}", with a short date and a short time for each bound, whatever the two values are. The constructor that takes startDate and endDate stores them untouched, so a caller who thinks in whole days and passes plain dates gets two midnight times in the heading. The cause is not a wrong value anywhere; the class simply has no way to be told that the time part carries no meaning.

Take a range from 1 January 2020 to 31 January 2020, both at 00:00, under US English settings. Today the property returns "1/1/2020 12:00 AM - 1/31/2020 12:00 AM". With the dates-only choice it returns "1/1/2020 - 1/31/2020". If both bounds are 1 January 2020 at 00:00, today's text is "1/1/2020 12:00 AM - 1/1/2020 12:00 AM", which looks like a range of no length. The new text for that case is just "1/1/2020".

I could infer the wish from the data and drop the times whenever both bounds fall on midnight. I reject that because midnight can be a real bound, and the heading would then change shape between two otherwise similar reports. It would also alter what existing callers print without their asking. An explicit choice made by the code that knows where the range came from is predictable, and it leaves the default text alone.

The choice belongs on the explicit-range constructor, since that is where a caller supplies a range of its own making. TemplatedTherapyDataReport builds its instances from a session date and a session list, and there the times come from the day's sessions and the patient's start-of-day hour, so dropping them would lose information. I add an overload with one extra bool and let the present four-argument form chain to it with false. That keeps the existing signature intact, and this class already chains constructors with this(...). A settable property beside Title would also work, but it would allow the choice to change after a report has read the text; a readonly field fixed at construction avoids that question.

Inside ReportDateRange the dates-only case returns early, ahead of the existing format call, so the default path still runs the same statement on the same fields. The new branch uses ToShortDateString for both bounds, which keeps it on the current culture's short date pattern just like the full form, and it reuses the " - " separator. DateAndComfortImageReport copies the property straight into its date range field, so the section needs no change to show the shorter text.

The single-date case compares the Date parts of the two bounds and not the full values. A range from 08:00 to 17:00 on one day therefore also collapses to one date, which is right once times are left out. One subtlety remains with the end bound: if a caller passes midnight at the start of 1 February to mean "through 31 January", the heading prints 1 February. I do not shift the bound, because the class cannot tell an inclusive end from an exclusive one, and the constructor's documentation should state that the dates are printed as passed.

The other constructors never assign the new field, so it stays false for them and they keep the full form. The image is unaffected too: the explicit-range body still sets none, whichever of its two forms is called. The comment at the top of the file counts three constructors and says the shared fields alone decide what the properties return, so it has to mention the fourth constructor and the option.

Tests should pin down four things. The four-argument constructor still yields the full date and time text for a known range. The dates-only form yields two dates joined by " - " for a multi-day range. It yields one date for two different times on the same day. A range from 23:00 to 01:00 the next day still shows both dates, since it crosses a calendar day despite being short. The expected strings should be built from the culture's own short patterns or run under a fixed culture, because the output follows the machine's settings.

@@ -1,11 +1,12 @@
 /*
  * Supplies a report section with a title, a formatted start-to-end date range and an optional
- * therapy-mode image. The three constructors fill the shared fields _startDate, _endDate and
+ * therapy-mode image. The four constructors fill the shared fields _startDate, _endDate and
  * _flexImage in different ways. The first copies the selection range and image from the base
  * logic. The second narrows the range to one day's sessions and picks the image from the last
  * session's mode through SetFlexType. The third takes an explicit range and leaves the image null.
- * ReportDateRange and DaysFirstFlexType only read those fields, so they reflect whichever
- * constructor ran.
+ * The fourth does the same and can also ask for a date range without times of day.
+ * ReportDateRange and DaysFirstFlexType only read what the constructors stored, so they reflect
+ * whichever constructor ran.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
+        /// When true, ReportDateRange leaves out the times of day. Only the explicit-range
+        /// constructor that takes the option can set it.
+        /// </summary>
+        private readonly bool _datesOnly;
+        /// <summary>
         /// Image for the therapy mode. It can be null, for example when the mode reaches the
         /// default case in SetFlexType or when the range was given explicitly.
         /// </summary>
@@ -125,6 +131,19 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         public DateAndComfortImageReportLogic(TherapyDataReportLogic logic, string title, DateTime startDate, DateTime endDate)
+            : this(logic, title, startDate, endDate, false)
+        {
+        }
+
+        /// <summary>
+        /// Explicit range constructor that can leave the times of day out of the date range
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="title"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate">Printed as passed; an end at midnight still shows its own date.</param>
+        /// <param name="datesOnly">True to print only the dates of the range.</param>
+        public DateAndComfortImageReportLogic(TherapyDataReportLogic logic, string title, DateTime startDate, DateTime endDate, bool datesOnly)
             : base(logic)
         {
             Title = title;
@@ -132,6 +151,7 @@
             // way.
             _startDate = startDate;
             _endDate = endDate;
+            _datesOnly = datesOnly;
         }
 
         /// <summary>
@@ -219,12 +239,25 @@
         }
 
         /// <summary>
-        /// The start date/time and end date/time
+        /// The start date/time and end date/time, or only the dates when the instance was
+        /// created that way
         /// </summary>
         public string ReportDateRange
         {
             get
             {
+                if (_datesOnly)
+                {
+                    // A range inside one calendar day prints that date once.
+                    if (_startDate.Date == _endDate.Date)
+                    {
+                        return _startDate.ToShortDateString();
+                    }
+
+                    return string.Format("{0} - {1}",
+                        _startDate.ToShortDateString(), _endDate.ToShortDateString());
+                }
+
                 // Formats both bounds with the current culture's short date and short time
                 // patterns, joined by " - ".
                 return string.Format("{0} {1} - {2} {3}",
